Asking the reward result manager for a random card of any type at a given card tier never produces a card. GetRandomCardByCardTier ignores both its seed and its tier and always returns null, so a reward built on it would be empty.

It should return a squad, spell or utility card of the requested tier, with each type equally likely to be tried first. If the chosen type yields nothing at that tier, another type should be used. The same seed and tier must keep giving the same card, and the caller's random sequence must not move.

GetRandomCardByCardTier takes a seed and a tier, and its whole body is a return of null. It has the signature of a working draw method, and nothing in its name or return type warns a caller that it is a stub. The class comment says that card-tier methods pass the tier and 1 straight to the database, which is untrue of this one because it never reaches a database. The callers I know of, in TG_EventTagManager and TG_WorldMap, use the single-type card-tier methods or the distribution-tier ones, so the gap stays hidden until someone wants a card of any type at a fixed tier.

The missing piece is the choice of type. A single-type method knows its database from its name, but here something has to decide between squadDatabase, spellDatabase and utilityDatabase. I don't want to forward to the distribution-tier method to get that decision: its tier goes through the node tier manager, so the number means something different there, and a caller asking for card tier 2 could get another tier back. The type therefore has to be rolled here, with the tier passed on unchanged.

I give the three types an equal chance. Weighting by pool size might be fairer per card, but that needs pool counts from the databases, and I know of no member that offers them. An even roll is simple to explain and simple to change later. The order squad, spell, utility goes into one private static array, so the roll's upper bound and the lookup both follow its length. Being private and static, it adds nothing to the asset's serialized fields.

The roll has to happen after the reseed, otherwise the type would depend on whatever the caller did with Random beforehand and the same seed could give a squad once and a spell the next time. So the method saves the state, calls InitState with the seed, rolls the type, draws the card, and only then puts the saved state back. Both random decisions come from the seeded sequence and the caller's own sequence carries on where it was. That matches the promise the class comment already makes for methods that draw.

A tier may well exist for one type and not for another. I expect a database with nothing draftable at a tier to hand back null, though that still has to be checked; if it throws instead, the exception passes through and the fallback does not help. For the null case the method moves on to the next type in the array, wrapping at the end, until it has a card or has tried all three. The cost is a slight skew: if only utility is empty at a tier, its third of the rolls lands on squad. I accept that over an empty reward. Null is still the result when no type has a card.

Take seed 42 and tier 2. Today the result is null, as it is for every other pair. With the new lines the roll gives 0, 1 or 2. Should it give 2, the utility database is asked first with 2 and 1; if that returns null, (2 + 1) % 3 is 0 and squad is asked, then index 1, spell. With a roll of 0 the order is squad, spell, utility. Calling again with 42 and 2 repeats the same roll and the same order, so it ends on the same card as long as the database contents are unchanged.

The per-type draw goes into a small private helper that maps a card type to its database and passes the tier and 1, which keeps the loop readable. It reads and writes no random state itself, so it has to be called between the reseed and the restore, and I note that beside it. The class comment also needs a sentence on the any-type method.

A test should pin four things: a non-null card of the requested tier when the pools are filled, the same card for a repeated seed and tier, an unchanged UnityEngine.Random.state after the call, and a card from the remaining type when the other two have none at that tier. Running a spread of seeds and seeing all three types come up would guard the bound of the roll.

@@ -4,7 +4,9 @@
  * with the given seed, draw, and restore the saved state, so the same seed, tier and database
  * contents give the same card without shifting the caller's random sequence. Distribution-tier
  * methods first ask the node tier manager for a tier reward and pass its second and third values
- * to a database; card-tier methods pass the tier and 1 straight to the database.
+ * to a database; card-tier methods pass the tier and 1 straight to the database. The card-tier
+ * method for any type rolls the type from the seed and moves on to the next type when the rolled
+ * one has no card to give.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public TG_SO_SpellDatabase     spellDatabase;
     public TG_SO_UtilityCardDatabase   utilityDatabase;
     public TG_SO_RelicDatabase          relicDatabase;
+
+    // Types GetRandomCardByCardTier can give. Reordering them changes the card a seed gives.
+    private static readonly TG_CardType[] cardTierTypes =
+    {
+        TG_CardType.SQUAD, TG_CardType.SPELL, TG_CardType.UTILITY
+    };
 
     public TG_SO_CardData GetRandomCardByRewardDistributionTier(int randomseed, int tier)
     {
@@ -54,7 +62,22 @@
 
     public TG_SO_CardData GetRandomCardByCardTier(int randomseed, int tier)
     {
-        return null;
+        var state = UnityEngine.Random.state;
+
+        UnityEngine.Random.InitState(randomseed);
+        // Rolled after the reseed, so the type depends on the seed as much as the card does.
+        int first = UnityEngine.Random.Range(0, cardTierTypes.Length);
+        TG_SO_CardData card = null;
+
+        // Starts at the rolled type and wraps round the others until one of them has a card.
+        for (int i = 0; i < cardTierTypes.Length && card == null; i++)
+        {
+            card = DrawCardByCardTier(cardTierTypes[(first + i) % cardTierTypes.Length], tier);
+        }
+
+        UnityEngine.Random.state = state;
+
+        return card;
     }
 
     public TG_SO_CardData GetRandomSquadByDistributionTier(int randomseed, int tier)
@@ -136,6 +159,22 @@
         return card;
     }
 
+    // Draws from the current random sequence; the caller seeds and restores it.
+    private TG_SO_CardData DrawCardByCardTier(TG_CardType type, int tier)
+    {
+        if (type == TG_CardType.SQUAD)
+        {
+            return squadDatabase.GetRandomCardFromDraftablePool(tier, 1);
+        }
+
+        if (type == TG_CardType.SPELL)
+        {
+            return spellDatabase.GetRandomCardFromDraftablePool(tier, 1);
+        }
+
+        return utilityDatabase.GetRandomCardFromDraftablePool(tier, 1);
+    }
+
     // Scripted Rewards
     public TG_SO_SquadData GetSquadByID(string id)
     {
